When a Modbus module tag is built and no module object results, the caller has no way to tell why. A module type the program has no class for and a module class whose construction throws both leave the tag with a null module, and the exception only reaches the console. The tag should let its caller see whether the module object was created, no matching class was found, or creation failed, and in the last case give the underlying exception. Construction arguments, the console output and the tag's other values should stay as they are.

The constructor starts by setting module to null and later tries to fill it through Activator.CreateInstance. If that call throws, the catch block prints the exception to the console and leaves the search with a break, after which Address and Type are set as usual. The tag therefore comes out of the constructor looking complete in every case, and the only trace of trouble is that module is still null.

That null covers two quite different situations. In one, nothing matched the module type and subtype, which probably means the connected device is newer than the program. In the other, a class was found but its constructor failed, which points to a fault in the program or in the communication. The information exists at the moment of the catch, yet it goes only to Console.WriteLine, which in a windowed application most likely nobody reads. MainWindow builds these tags from an address, a type and a subtype, so it is the natural place to tell the user which of the two happened, but today it has nothing to base that on.

I want the tag to carry the outcome itself. A three-valued result fits the three ways the constructor can finish, and a separate exception property holds the cause when there is one. A single boolean would only repeat what the null check on module already says. Letting the constructor throw would be more direct, but it would change what the existing caller gets: today it always receives a tag once creation has been attempted, and a single bad module should not start interrupting that. An extra out parameter would force the constructor call to change, whereas properties can be ignored by anyone who does not need them.

The initial value matters. I set the result to ClassNotFound right beside module = null, so that if the search ends without reaching the creation code, the value is already right and no check after the loop is needed. It becomes Created only after the CreateInstance call has returned, just before the break, and Failed in the catch. Since an exception skips the assignment to module, Failed always goes together with a null module at the end of construction.

One detail needs care: reflection wraps an exception thrown inside a constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. Exposing that wrapper would be of little use to a caller who wants to show a reason. A small private helper therefore returns the inner exception when there is one. Failures of reflection itself, such as a MissingMethodException when a class lacks the expected constructor, are not wrapped, and the helper hands them back unchanged. The console line keeps printing the full caught exception, wrapper included, so that output does not move.

Take a module type for which no class matches. At present the tag has module null, and nothing else about it hints at the reason. Afterwards module is still null, CreationResult is ClassNotFound and CreationError is null. Now take a matching class whose constructor throws an InvalidOperationException. At present this also gives module null, plus a stack trace on the console. Afterwards the same trace is printed, but CreationResult is Failed and CreationError is that InvalidOperationException rather than the wrapper around it.

Both properties have private setters, because they describe what happened during construction and nobody outside should rewrite it. The comments say as much, so a reader does not expect them to follow later changes to module. The constructor's signature stays untouched, so the call in MainWindow compiles and behaves as before, and the constructor's own comment gains a sentence pointing to the new properties.

A test should pin down all three outcomes: a known type with a usable Modbus object gives Created, a non-null module and no error; an unused type number gives ClassNotFound and no error; a module class that throws gives Failed, a null module and the inner exception. It should also confirm that Address and Type are still filled in when creation fails, since the display text relies on the address.

@@ -9,15 +9,36 @@
 {
     public class ModbusModuleTag : ModuleTag
     {
+        /** Výsledek vytvoření objektu typu Module v konstruktoru. */
+        public enum ModuleCreationResult
+        {
+            /** Pro daný typ a podtyp modulu nebyla nalezena žádná podtřída třídy Module. */
+            ClassNotFound,
+            /** Objekt modulu byl vytvořen. */
+            Created,
+            /** Podtřída byla nalezena, ale vytvoření jejího objektu skončilo výjimkou. */
+            Failed
+        }
+
+        /** Říká, jak v konstruktoru dopadlo vytvoření objektu modulu. */
+        public ModuleCreationResult CreationResult { get; private set; }
+
+        /** Výjimka, kvůli které se v konstruktoru nepodařilo vytvořit objekt modulu. Pokud CreationResult není Failed, je null. */
+        public Exception CreationError { get; private set; }
+
         /** Vytvoří objekt pro pole typu ModuleTag z parametrů, skrze které jsou identifikovány jednotlivé moduly.
          * 
          *  @param  addr byte - Adresa modulu daného typu v síti MODBUS. Každý typ modulu má již vyhrazenou adresu. 
          *  @param  moduleType byte - Typ modulu. 
-         *  @return Nic, ale vrací objekt typu ModuleTag.
+         *  @return Nic, ale vrací objekt typu ModuleTag. Zda vznikl i objekt modulu, udává CreationResult,
+         *          příčinu případného neúspěchu CreationError.
         */
         public ModbusModuleTag(byte addr, byte moduleType, Modbus mb, int subType, short sensors, bool useGivenSubtype = false)
         {
             module = null;
+            // Platí, dokud není nalezena odpovídající podtřída.
+            CreationResult = ModuleCreationResult.ClassNotFound;
+            CreationError = null;
 
             SubType = subType;
             Sensors = sensors;
@@ -44,11 +65,14 @@
                         {              
                             module = (Module)Activator.CreateInstance(type, new object[]{addr, mb});
                         }
+                        CreationResult = ModuleCreationResult.Created;
                         break;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e.ToString());
+                        CreationResult = ModuleCreationResult.Failed;
+                        CreationError = getCreationCause(e);
                         break;
                     }
                 }
@@ -56,6 +80,22 @@
 
             Address = addr;
             Type = moduleType;
+        }
+
+        /** Vrátí skutečnou příčinu výjimky zachycené při vytváření objektu modulu.
+         *  Výjimku z konstruktoru modulu balí reflexe do TargetInvocationException.
+         * 
+         *  @param  e Exception - Zachycená výjimka.
+         *  @return Vnitřní výjimka, pokud byla zabalena, jinak zachycená výjimka.
+        */
+        private static Exception getCreationCause(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                return e.InnerException;
+            }
+
+            return e;
         }
 
         /**
